WorkUnitAborted, WorkUnitCancelled and WorkUnitFailed each spell out the same rule for turning the work unit's exception into the one the viewport records. The three copies are identical, so a correction made in one can easily miss the others, and a reader has to compare them to see that only the default error differs. State the rule once in this class, and keep each handler's own default easy to see. This is a cleanup only: recorded exceptions, status changes, event order and the public and protected members must stay as they are.

The three handlers for a run that ends early all begin the same way. Each one assigns a default GraphicException to the exception field, then checks whether WorkUnit and WorkUnit.Exception are both non-null. If they are, it overwrites the default. A GraphicException from the unit contributes only its ModelingError, with an empty message, and any other exception is wrapped under ModelingErrorType.ModelingError. That nested if/else is repeated word for word in WorkUnitAborted, WorkUnitCancelled and WorkUnitFailed.

The only real difference in this part of the handlers is the default. Aborting and cancelling start from ModelingErrorType.ModelingCancelled, and failing starts from ModelingErrorType.ModelingError. The comment in WorkUnitFailed has to say in words that the mapping is the same as for an abort, because the code does not show it. If someone later decides that the message of a GraphicException should be kept, they have to change three places. Missing one would make the recorded exception depend on how the run ended, and nothing would flag the mismatch.

I move the nested check, unchanged, into one private method, ApplyWorkUnitException, and call it from the three handlers straight after the default is assigned. I place it between ReadWorkUnit and DisposeWorkUnit, because it also takes something from the current work unit. It has no parameters and no return value, since it reads WorkUnit and writes the exception field just as the handlers do now.

I also consider a method that takes the default error and returns the finished exception. It would save one more line per handler, but it would hide the default assignment inside the shared code. With the default left in the handler, the one line that distinguishes a failure from an abort stays where a reader looks for it, and the existing comments above it remain true. It also keeps the order of operations exactly as it is: the default is stored first, and the unit's exception is read only afterwards. Merging the three handlers into one with a status argument would go too far, because the code after the mapping differs. The comments there say that an abort skips the viewport update while a cancel goes through ReadWorkUnit.

Take a unit whose Exception is an InvalidOperationException when WorkUnitAborted runs. Today the field first holds a GraphicException with ModelingCancelled and an empty message, then the else branch replaces it with one built from ModelingError and the InvalidOperationException. With the shared method, the handler stores the same default and the same else branch replaces it, so the result is the same. If the unit carries a GraphicException whose ModelingError is ModelingCancelled and WorkUnitFailed runs, the field ends as ModelingCancelled with an empty message both before and after, even though the default there is ModelingError.

The edge cases are a missing unit and a unit without an exception. In both, the outer condition is false, the shared method does nothing and the default stands: ModelingCancelled for abort and cancel, ModelingError for failure. No exception from an earlier run can survive, because every handler still assigns its default before making the call. That assignment has to come first. If the order were reversed, the default would overwrite whatever the unit supplied.

The handlers stay public and virtual with the same signatures. That matters because a CAD viewport class calls base.WorkUnitFailed() and overrides WorkUnitCancelled, so these methods are extension points. The new method is private, so it adds nothing for derived classes to override or depend on. The class is partial, so I still have to check that no other part already declares a method with this name, although that is unlikely.

A test should cover each of the three handlers with three inputs: no exception, a GraphicException with a distinctive ModelingError, and an ordinary exception. For each of the nine cases it should check the recorded ModelingError, and for the ordinary exception it should also check that the original is still wrapped. The no-exception cases matter most, because only there do the handlers differ. Those cases would fail if a later cleanup folded the defaults together.

@@ -257,6 +257,24 @@
         }
 
         /// <summary>
+        /// Replaces the default exception with the one carried by the work unit, if there is one.
+        /// </summary>
+        private void ApplyWorkUnitException()
+        {
+            if (WorkUnit != null && WorkUnit.Exception != null)
+            {
+                if (WorkUnit.Exception is GraphicException graphicException)
+                {
+                    exception = new GraphicException(graphicException.ModelingError, "");
+                }
+                else
+                {
+                    exception = new GraphicException(ModelingErrorType.ModelingError, WorkUnit.Exception);
+                }
+            }
+        }
+
+        /// <summary>
         /// Disposes the work unit.
         /// </summary>
         public void DisposeWorkUnit()
@@ -398,17 +416,7 @@
             // wrapping the original.
             exception = new GraphicException(ModelingErrorType.ModelingCancelled, "");
 
-            if (WorkUnit != null && WorkUnit.Exception != null)
-            {
-                if (WorkUnit.Exception is GraphicException graphicException)
-                {
-                    exception = new GraphicException(graphicException.ModelingError, "");
-                }
-                else
-                {
-                    exception = new GraphicException(ModelingErrorType.ModelingError, WorkUnit.Exception);
-                }
-            }
+            ApplyWorkUnitException();
 
             // Unlike Cancelled, an abort skips the viewport update and goes straight to jp and
             // EndModeler.
@@ -426,17 +434,7 @@
         {
             exception = new GraphicException(ModelingErrorType.ModelingCancelled, "");
 
-            if (WorkUnit != null && WorkUnit.Exception != null)
-            {
-                if (WorkUnit.Exception is GraphicException graphicException)
-                {
-                    exception = new GraphicException(graphicException.ModelingError, "");
-                }
-                else
-                {
-                    exception = new GraphicException(ModelingErrorType.ModelingError, WorkUnit.Exception);
-                }
-            }
+            ApplyWorkUnitException();
 
             // Cancelled shares the Completed path: ReadWorkUnit sets Updating and asks the unit to
             // update the viewport, so the recorded exception stays set alongside that update.
@@ -450,17 +448,7 @@
             // default is ModelingError rather than ModelingCancelled.
             exception = new GraphicException(ModelingErrorType.ModelingError, "");
 
-            if (WorkUnit != null && WorkUnit.Exception != null)
-            {
-                if (WorkUnit.Exception is GraphicException graphicException)
-                {
-                    exception = new GraphicException(graphicException.ModelingError, "");
-                }
-                else
-                {
-                    exception = new GraphicException(ModelingErrorType.ModelingError, WorkUnit.Exception);
-                }
-            }
+            ApplyWorkUnitException();
 
             status = ModelerStatus.Failed;
 
